Searching a folder tree in "contains" mode only matches when the fragment has exactly the same letter case as the path on disk. Cards and drives often store folder names in a different case than the fragment the caller looks for, such as a lowercase "dcim" folder. Callers need an opt-in way to make the contains search ignore case, on both the general search and the removable-drive search. Existing calls should behave exactly as they do now.

DirectoryPathHasItemContainingSubPath has two matching modes. In suffix mode it already compares with EndsWith ( subPath, true, null ), so case is ignored. In contains mode it uses fInfo.FullName.Contains ( subPath ) and parentInfo.FullName.Contains ( subPath ), which are ordinal and case-sensitive, and the comment above the branch says so. The extension check at the end also ignores case. That leaves contains mode as the only strict step. Several camera helpers probably call the removable-drive wrapper in contains mode with upper- or mixed-case fragments such as "\\DCIM\\" or @"\Clip\". A drive whose folder is named "dcim" or "CLIP" never matches, even though the files are there.

I add an optional trailing parameter, bool ignoreCase = false, to both DirectoryPathHasItemContainingSubPath and RemovableDriveHasFilesContainingSubPath. The wrapper passes it through. In contains mode the search picks a StringComparison once, before the loop: OrdinalIgnoreCase when ignoreCase is set, otherwise Ordinal. The two Contains calls become IndexOf ( subPath, containsComparison ) >= 0. Ordinal IndexOf gives the same answer as string.Contains, so the default keeps today's results. I considered upper-casing both strings before comparing. That allocates per file and is less exact than an ordinal ignore-case comparison, so I keep the comparison enum. I also considered making contains mode case-insensitive outright. That would change results for existing callers and their tests, so I keep it opt-in.

The parameter has no effect in suffix mode, which already ignores case, and it does not change the extension check. The branch comment is updated to say that contains mode follows ignoreCase. Because the parameter comes last and has a default, every existing call, positional or with an extension, compiles and returns what it returns now. The wrapper's removable-drive guard runs before any scan and stays in front of the delegation. An empty subPath still matches every file under both comparisons, as Contains does today.

Here is an example. Take a removable drive holding E:\dcim\100gopro\GOPR0001.MP4, searched with subPath "\\DCIM\\", subPathIsSuffix false and extension ".MP4". Today neither the file path nor the parent path contains "\DCIM\" in that case, so matchingPaths stays empty and the result is false. With ignoreCase true, IndexOf with OrdinalIgnoreCase finds "\dcim\" in the file path. The file is collected, ".MP4" matches through the case-insensitive EndsWith, and the result is true. With the default false, the result is still false.

A test should build a temporary tree with a lowercase folder. It should assert that DirectoryPathHasItemContainingSubPath with an uppercase fragment in contains mode is false by default and true with ignoreCase set. It should also assert that suffix mode returns the same value whether or not ignoreCase is set. The existing test that expects false for a contains search must still pass unchanged.

@@ -34,7 +34,8 @@
 			string directoryPath,
 			string subPath,
 			bool subPathIsSuffix,
-			string extension = null
+			string extension = null,
+			bool ignoreCase = false
 			) {
 			DirectoryInfo folderInfo = new DirectoryInfo ( directoryPath );
 			DirectoryInfo parentInfo;
@@ -42,11 +43,14 @@
 
 			FileInfo[] files = folderInfo.GetFiles ( "*.*", SearchOption.AllDirectories );
 			List<string> matchingPaths = new List<string> ( );
+			// Ordinal matches what string.Contains does; ignoreCase opts in to a
+			// case-insensitive contains search.
+			StringComparison containsComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach ( FileInfo fInfo in files ) {
 				parentInfo = fInfo.Directory;
 				// Suffix mode ignores case, and a file inside a matching folder adds both the file
-				// and the folder. Contains mode is case-sensitive, and a folder match adds only
-				// the folder path.
+				// and the folder. Contains mode is case-sensitive unless ignoreCase is set, and a
+				// folder match adds only the folder path.
 				if (subPathIsSuffix) {
 					if ( fInfo.FullName.EndsWith ( subPath, true, null ) )
 						matchingPaths.Add ( fInfo.FullName );
@@ -54,9 +58,9 @@
 						matchingPaths.Add ( fInfo.FullName );
 						matchingPaths.Add ( parentInfo.FullName );
 						}
-				} else if ( fInfo.FullName.Contains ( subPath ) )
+				} else if ( fInfo.FullName.IndexOf ( subPath, containsComparison ) >= 0 )
 					matchingPaths.Add ( fInfo.FullName );
-				else if ( parentInfo.FullName.Contains ( subPath ) )
+				else if ( parentInfo.FullName.IndexOf ( subPath, containsComparison ) >= 0 )
 					matchingPaths.Add ( parentInfo.FullName );
 				}
 			if ( matchingPaths.Count < 1 ) {
@@ -80,7 +84,8 @@
 			string directoryPath,
 			string subPath,
 			bool subPathIsSuffix,
-			string extension = null
+			string extension = null,
+			bool ignoreCase = false
 			)
 		{
 			// we'll make sure we have the right dir by getting the root dir name:
@@ -91,7 +96,7 @@
 			if ( driveInfo.DriveType != DriveType.Removable )
 				return false;
 
-			return DirectoryPathHasItemContainingSubPath ( directoryPath, subPath, subPathIsSuffix, extension );
+			return DirectoryPathHasItemContainingSubPath ( directoryPath, subPath, subPathIsSuffix, extension, ignoreCase );
 		}
 
 		public static string openExplorerBrowser ( string message ) {
